The printing tests only ever look at the first page. They check that 90 rows fit on one page and that a 91st asks for another, and that a two-row preview starts at the first item. Nothing checks what happens after that first page. A quote longer than 90 rows could repeat rows, skip them or never finish, and no test would fail. The same is true when the preview is printed again after a multi-page render.

I want cases that follow a long quote page by page to its last row. I also want a case that prints a two-page quote twice through the preview and checks that each run starts again from the top.

Today the print handler is reached in two ways. The theory Impressao_pede_outra_pagina_passadas_90_linhas builds an A4-sized bitmap and a PrintPageEventArgs with no page settings. It calls printDocument1_PrintPage once and then checks two things: HasMorePages, and that prod_atual stands at 90. The fact Impressao_pela_previa_comeca_no_primeiro_item opens the preview, takes its PrintDocument and prints it twice with a PreviewPrintController. It records prod_atual at every QueryPageSettings and asserts that every recorded start is 0. Both use grids of at most 91 rows, and both stop at the end of the first page.

That leaves the part of printing most likely to go wrong untested. Once a page asks for another, the next call has to pick up at the row where the last one stopped. It must keep advancing and end with HasMorePages false exactly when the last row has been drawn. The existing comment says that "the next page starts at the first row not yet printed". The only thing that pins this down is the value 90 after page one, and nothing checks page two or later.

The preview fact has the same limit. With two rows there is only ever one page per run. So "every start is 0" cannot tell apart a document that resets prod_atual before each run from one that happens to start at zero because there is only one page. A two-page document gives a sharper test: a correct run records 0 and then 90, and a second run must again record 0 and 90. A run that continued from the previous one would start at 91, or at 90 with nothing left to print.

First I pull out the two pieces the tests repeat. One helper builds a fresh form whose grid holds rows "1" up to a given count, each made by Linha. The other sets up the same A4 bitmap, Graphics and PrintPageEventArgs the theory uses today, calls printDocument1_PrintPage and returns HasMorePages. The theory then becomes a couple of lines and keeps both of its assertions. The new page-by-page test can call the page helper in a loop without copying the bitmap setup each time.

I keep the existing theory's checks as they are and add a 180-row case. With 180 rows the first page still ends at 90 and still asks for another page, exactly as with 91. This shows that the 90-row limit does not depend on how many rows follow. Under the present code the theory runs 90 and 91. After the change it runs 90, 91 and 180, and each still asserts prod_atual equals 90.

The new theory prints pages until the handler stops asking for more. After each page it records prod_atual and the HasMorePages flag. I am careful not to assume more than the existing tests establish. They show that the first page of A4 holds 90 rows. They do not show that later pages hold 90 too, since a header or totals block might occupy different space on them. So I assert only what must hold for any correct pagination. The first page ends at 90. Every later page ends strictly past the one before it. The last page ends at the row count, and only the last page reports no more pages.

For 181 rows, if every page holds 90, the recorded ends are 90, 180 and 181 and the flags are true, true, false. With 300 rows they would be 90, 180, 270 and 300. If later pages hold more, the list is shorter but the assertions still hold. If a later page repeated rows, its end would not advance and the strict comparison would fail with a message naming the page and the row it stuck at.

The loop needs a guard. If the handler ever stopped advancing while still asking for more pages, a plain "while HasMorePages" would spin forever and hang the run. Since each correct page prints at least one row, there can never be more pages than rows. So I also stop the loop once the number of pages reaches the row count. When that guard trips on a broken handler, the strict-advance or last-row assertions then report the failure instead of hanging.

The final-end assertion relies on prod_atual being left at the row count after the last page rather than reset to zero there. The 90-row case already shows this: HasMorePages is false and prod_atual is 90. So the handler does not clear the counter when printing ends. Any reset must happen when a new run begins, which is what the preview fact depends on.

For the preview I add a second fact next to the existing one. It uses the same dialog callback, but with a 91-row grid. The existing fact asserts only a lower bound of two starts, probably because the dialog might render more than the tests drive. I follow that caution. I require at least four starts and an even count, and then check that they alternate 0, 90, 0, 90. Each run therefore has exactly two pages, starting at the first item and at row 90. A document that carried prod_atual over from the preview rendering into the print run would show 91 or 90 where a 0 belongs.

I also let the existing preview fact build its two-row form through the new helper. That keeps the setup the same without the repeated Add lines, and it keeps its assertions untouched. I leave the PDF test's loop alone. It adds rows 3 to 70 after two rows already present, which the helper, building a fresh form from row 1, does not fit.

The file's header explains how the tests build rows and which order matters. It mentions Linha and printing, so I extend it to name the two helpers and say that printing can now be followed page by page. That way the comment stays accurate about how these tests are put together. No other comment becomes false. The theory's comment about the A4 sheet and the empty page settings moves into the page helper with the code it describes.

Everything the new code calls is already in use in the file except the Linq operators Last and Take, which come from the System.Linq the file already imports: Support.NovoForm1, Support.Call, Support.Get, Support.Run with a dialog callback, Grade, Linha, Bitmap, Graphics, PrintPageEventArgs, PreviewPrintController and List. No new import is needed. No production name changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * controls and grid by name, and calls its private handlers and helpers by name. It then checks
  * the controls, the grid, the files written under Support.Home, or the message texts that
  * Support.Run returns. Linha gives a complete 34-cell row, so totals, saving, loading, PDF, text
- * export and printing all work on rows shaped like the ones the form adds itself. Order matters in
- * several tests: calcula_total runs before saving or exporting, and the client and emitter lists
+ * export and printing all work on rows shaped like the ones the form adds itself. FormComLinhas
+ * fills the grid with any number of such rows and ImprimePagina prints one A4 page of them, so
+ * printing can be followed page by page. Order matters in several tests: calcula_total runs
+ * before saving or exporting, and the client and emitter lists
  * are loaded before one is chosen.
  */
 using System;
@@ -49,6 +51,38 @@
         static void Escreve(Form1 f, string campo, string texto)
         {
             Support.Get<Control>(f, campo).Text = texto;
+        }
+
+        /// <summary>
+        /// A fresh form whose grid holds the rows "1" to the given number, each built by Linha.
+        /// </summary>
+        static Form1 FormComLinhas(int linhas)
+        {
+            Form1 f = Support.NovoForm1();
+            for (int i = 1; i <= linhas; i++)
+            {
+                Grade(f).Rows.Add(Linha(i.ToString()));
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Prints one page of the form through printDocument1_PrintPage and returns whether the
+        /// handler asks for another page.
+        /// </summary>
+        static bool ImprimePagina(Form1 f)
+        {
+            // 827 × 1169 hundredths of an inch is an A4 sheet, the page the print handler lays
+            // rows on.
+            using (Bitmap folha = new Bitmap(827, 1169))
+            using (Graphics g = Graphics.FromImage(folha))
+            {
+                // The margin and page bounds are both the whole sheet, and no page settings are
+                // given.
+                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 827, 1169), new Rectangle(0, 0, 827, 1169), null);
+                Support.Call(f, "printDocument1_PrintPage", null, e);
+                return e.HasMorePages;
+            }
         }
 
         [Fact]
@@ -350,9 +384,7 @@
         [Fact]
         public void Impressao_pela_previa_comeca_no_primeiro_item()
         {
-            Form1 f = Support.NovoForm1();
-            Grade(f).Rows.Add(Linha("1"));
-            Grade(f).Rows.Add(Linha("2"));
+            Form1 f = FormComLinhas(2);
             // prod_atual is recorded at the start of every page of both print runs.
             List<int> inicios = new List<int>();
 
@@ -378,32 +410,82 @@
             Assert.All(inicios, i => Assert.Equal(0, i));
         }
 
+        [Fact]
+        public void Impressao_pela_previa_em_duas_paginas_recomeca_a_cada_execucao()
+        {
+            // 91 rows make two pages: the first ends at row 90 and the second holds row 91.
+            Form1 f = FormComLinhas(91);
+            List<int> inicios = new List<int>();
+
+            Support.Run(() => Support.Call(f, "botao_visualizar_impressao_Click", null, EventArgs.Empty), previa =>
+            {
+                PrintDocument pd = ((PrintPreviewDialog)previa).Document;
+                pd.PrintController = new PreviewPrintController();
+                pd.QueryPageSettings += (s, a) => inicios.Add(Support.Get<int>(f, "prod_atual"));
+                // The preview's rendering, then the print button, each over both pages.
+                pd.Print();
+                pd.Print();
+                previa.BeginInvoke(new Action(previa.Close));
+            });
+
+            // Both runs record two page starts each, so at least four starts in pairs.
+            Assert.True(inicios.Count >= 4);
+            Assert.Equal(0, inicios.Count % 2);
+            // Every run starts its first page at item 0 and its second at row 90, so the print
+            // button prints the same two pages the preview rendered.
+            for (int i = 0; i < inicios.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 0 : 90, inicios[i]);
+            }
+        }
+
         [Theory]
         [InlineData(90, false)]
         [InlineData(91, true)]
+        [InlineData(180, true)]
         public void Impressao_pede_outra_pagina_passadas_90_linhas(int linhas, bool outraPagina)
         {
-            Form1 f = Support.NovoForm1();
-            for (int i = 1; i <= linhas; i++)
-            {
-                Grade(f).Rows.Add(Linha(i.ToString()));
-            }
-            // 827 × 1169 hundredths of an inch is an A4 sheet, the page the print handler lays
-            // rows on.
-            using (Bitmap folha = new Bitmap(827, 1169))
-            using (Graphics g = Graphics.FromImage(folha))
-            {
-                // The margin and page bounds are both the whole sheet, and no page settings are
-                // given.
-                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 827, 1169), new Rectangle(0, 0, 827, 1169), null);
-
-                Support.Call(f, "printDocument1_PrintPage", null, e);
-
-                // One page holds 90 rows, so 90 rows fit and a 91st needs another page.
-                Assert.Equal(outraPagina, e.HasMorePages);
-                // The next page starts at the first row not yet printed.
-                Assert.Equal(90, Support.Get<int>(f, "prod_atual"));
-            }
+            Form1 f = FormComLinhas(linhas);
+
+            // One page holds 90 rows, so 90 rows fit and a 91st needs another page, however many
+            // rows follow it.
+            Assert.Equal(outraPagina, ImprimePagina(f));
+            // The next page starts at the first row not yet printed.
+            Assert.Equal(90, Support.Get<int>(f, "prod_atual"));
+        }
+
+        [Theory]
+        [InlineData(91)]
+        [InlineData(180)]
+        [InlineData(181)]
+        [InlineData(300)]
+        public void Impressao_continua_as_paginas_ate_a_ultima_linha(int linhas)
+        {
+            Form1 f = FormComLinhas(linhas);
+            // prod_atual after each page, and whether that page asked for another.
+            List<int> fins = new List<int>();
+            List<bool> mais = new List<bool>();
+
+            // Every page prints at least one row, so there can be no more pages than rows; the
+            // bound keeps a handler that stops advancing from looping forever.
+            do
+            {
+                mais.Add(ImprimePagina(f));
+                fins.Add(Support.Get<int>(f, "prod_atual"));
+            }
+            while (mais.Last() && fins.Count < linhas);
+
+            // The first page ends where the single-page theory says it does.
+            Assert.Equal(90, fins[0]);
+            // Each later page starts where the previous one stopped and prints at least one row.
+            for (int p = 1; p < fins.Count; p++)
+            {
+                Assert.True(fins[p] > fins[p - 1], "page " + (p + 1) + " did not advance past row " + fins[p - 1]);
+            }
+            // The last page ends on the last row and is the only one that asks for no more.
+            Assert.Equal(linhas, fins.Last());
+            Assert.False(mais.Last());
+            Assert.All(mais.Take(mais.Count - 1), m => Assert.True(m));
         }
     }
 }
